When the auto-spin option list opens or closes by its own tweens, every option starts and stops at the same moment, so the list moves as one block. Room designers should be able to have the options follow one another, with the pause set separately for opening and closing. The option at the front of the movement should lead, and on closing the decorations should stay until the last option has landed. Rooms that set nothing must move exactly as they do today, and lists moved by the AutoSpinMoveHolder coroutine are not affected.

When the panel moves the options itself, the toggle walks over them in a single loop. It cancels whatever tween an option still has, works out a target position and starts a local move of 0.5 seconds. Nothing in that chain sets a delay, so all the slides begin on the press and end together. That is the whole cause of the block-like motion: the loop has no notion of one option's turn coming after another's, and there is no field through which a room could ask for it.

What I want is a pause between one start and the next, as a setting of the room. I prefer two values over one, because opening and closing serve different moments: a list that unfolds can take its time, while one that folds away after a choice usually should be quick. Both default to 0. As far as I know the scene setup names this controller only to attach it to the play bar, so a component created that way simply gets the defaults.

The order matters as much as the pause. The comment above the loop says that closing drops every option to y 0 and opening stacks them upward. If option 0 led in both directions, the lower options would open first and the upper ones would then have to travel through them. So on opening the highest index goes first and option 0 goes last, and on closing it is the reverse. Either way the option at the front of the movement is the first to leave, and the others follow it.

Take four options and a pause of 0.05 seconds for both directions. Today an opening press gives all four a start at 0 and a landing at 0.5 seconds. With the new rule, options 0 to 3 wait 0.15, 0.10, 0.05 and 0 seconds, so option 3 lands at 0.5 and option 0 at 0.65. The targets do not move: with a button height of 0.3, option 2 still goes to 0.86. With the pause at 0, each wait is 0 multiplied by a turn number, which is 0, and the timing is what it is now.

Closing needs more than a delay, because of the completion callback. It hides both decorations as soon as any option finishes while the list counts as closed. That is harmless while all of them finish together. In the same example, though, the closing waits are 0, 0.05, 0.10 and 0.15 seconds, so option 0 lands at 0.5 while option 3 is still moving until 0.65. Left alone, the callback would take the decorations away 0.15 seconds too early, under a list that is visibly still folding.

So the callback has to act only for the option that lands last. Every slide takes the same 0.5 seconds, so on closing the last to start is also the last to land, and that is the highest index. I work this out inside the loop body and keep it in a local. The lambda runs long after the loop has ended, and a C# for loop shares a single variable across all its passes, so testing the index directly in the callback would see the final count and never match. The existing check on isOptionOpened stays next to it, so the completions of an opening list still hide nothing.

I considered counting completions, or a separate delayed call to hide the decorations. Both add state that would have to be reset or cancelled when the player presses again in the middle of a slide. Tying the hiding to one option's own tween avoids this, because the loop already cancels each option's tween before it starts a new one. If the list is reopened while some options are still waiting for their turn to close, those waiting tweens are cancelled along with the moving ones, and their callbacks go with them.

The other route would be to steer such rooms towards the AutoSpinMoveHolder coroutine. That is a different way of moving the list, and its timing is its own business. I leave it untouched and say beside the new fields that they do not apply there, so nobody sets a pause on a room that uses the holder and wonders why nothing happens.

A few small cases need to hold. With a single option, its turn is 0 in both directions and it is also the last one, so it moves at once and hides the decorations itself. With no options the loop does nothing, as now. The inspector range keeps the values between 0 and 0.5, but a script can still assign a negative number, so the calculation treats anything below 0 as 0.

The wait calculation goes into a small private method of its own. The loop body already chooses the target and the ease by direction, and putting the order and the pause in there too would make it hard to read. The method takes the state as it was before the press, in line with the rest of the toggle, where an opened list means one that is about to close.

A test should pin down three things. With both values at 0, all options start and land together, and the decorations disappear when a close ends. With 0.05 and four options, the landing order is 3, 2, 1, 0 on opening and 0, 1, 2, 3 on closing, and the decorations are still active after option 2 has landed but gone after option 3. Finally, a press in the middle of a staggered close should leave the list open with its decorations on.

@@ -3,6 +3,8 @@
  * whole panel in or out with LeanTween. The auto-spin toggle either hands movement to the
  * AutoSpinMoveHolder coroutine or tweens each option itself. It flips isOptionOpened only after
  * starting the motion, so every step reads the state as it was before the press.
+ * When the toggle tweens the options itself they can follow one another instead of moving as one
+ * block; optionOpenStagger and optionCloseStagger set the pause between them.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	public class Room3000PlayController : PlayControllerManagerV4 {
 
         public GameObject[] autoSpinDeco;
+
+        // Seconds between the start of one option's slide and the next, for opening and for closing
+        // the list. 0 starts them all together. The option at the front of the movement leads: the
+        // top one when opening, the bottom one when closing. Neither value applies while
+        // useHolderToMove is on, because AutoSpinMoveHolder has its own timing.
+        [Range(0f, 0.5f)]
+        public float optionOpenStagger = 0f;
+        [Range(0f, 0.5f)]
+        public float optionCloseStagger = 0f;
 
 		protected override void ToggleAutoSpinSelection ()
 		{
@@ -37,14 +48,20 @@
             {
                 float buttonOffsetX = 0.0f;
                 float baseOffsetY = 0.26f;
+                int optionCount = autoSpinValues.Length;
                 
                 // Loops over autoSpinValues but moves autoSpinOptions, so autoSpinOptions needs at
                 // least as many entries. Closing drops every option to y 0. Opening stacks them
                 // upward: with a button height of 0.3, option 2 goes to 0.3*2+0.26 = 0.86.
-                for (int i = 0; i < autoSpinValues.Length; i++) {
+                for (int i = 0; i < optionCount; i++) {
                     LeanTween.cancel(autoSpinOptions[i]);
                     float optionY;
                     LeanTweenType type;
+                    float startDelay = GetOptionStartDelay(i, optionCount, isOptionOpened);
+                    // Every slide takes equally long, so the last option to start closing is also
+                    // the last to land. Kept in a local because the callback below runs after the
+                    // loop has ended, when i no longer stands for this option.
+                    bool isLastToClose = (i == optionCount - 1);
                     
                     if (isOptionOpened) {
                         optionY = 0f;
@@ -64,10 +81,12 @@
                     Vector3 optionPos = new Vector3(buttonOffsetX, optionY, 0f);
                     LeanTween.moveLocal(autoSpinOptions[i], optionPos, 0.5f)
                     .setEase(type)
+                    .setDelay(startDelay)
                     .setOnComplete(()=>{
                         // Runs after isOptionOpened has been flipped below, so the decorations are
-                        // hidden only when a closing tween ends; after opening they stay on.
-                        if (!isOptionOpened) {
+                        // hidden only when the list closes; after opening they stay on. Staggered
+                        // options land one by one, so only the last of them hides the decorations.
+                        if (isLastToClose && !isOptionOpened) {
                             autoSpinDeco[0].SetActive(false);
                             autoSpinDeco[1].SetActive(false);
                         }
@@ -76,6 +95,30 @@
             }
 
 			isOptionOpened = !isOptionOpened;
+		}
+
+		// Seconds one option waits before it slides. isClosing is the state before the press, as
+		// everywhere in the toggle: an opened list is the one about to close.
+		private float GetOptionStartDelay(int index, int optionCount, bool isClosing)
+		{
+			float stagger;
+			int turn;
+
+			if (isClosing)
+			{
+				// Moving down: the bottom option is nearest to y 0 and goes first.
+				stagger = optionCloseStagger;
+				turn = index;
+			}
+			else
+			{
+				// Moving up: the top option has the longest way and goes first.
+				stagger = optionOpenStagger;
+				turn = optionCount - 1 - index;
+			}
+
+			// The inspector keeps to the range, but a script can still assign a negative value.
+			return Mathf.Max(0f, stagger) * turn;
 		}
 
 		public override void ShowPanel(bool boolean)
